A slab bar's length always allows for each hook bend with a radius of exactly 2.5 times the bar diameter. That value is buried twice inside the length calculation. Bars whose bends need a larger mandrel therefore get a length, total length and weight in the statistics table that are too short, and nobody can correct them. Please make the bend radius multiple configurable per bar. Keep 2.5 as the default so existing schedules do not change. Reject values that make no sense, and let callers read how much each hook bend adds to the length.

The length of a BanRebarItem is the sum of its five straight segments (LeftWg, LeftSc, CenLength, RightSc, RightWg) minus OutLen. For each hook present, it adds the value of GemotryXYAssits.RadLength for that hook's angle and a radius of 2.5 × Dia. The 2.5 appears twice as a bare literal, once for the left hook (written 2.5*Dia) and once for the right (written 2.5 * Dia). There is no way to change it from outside the class. TotalLength multiplies Length by Count, and TotalWeight is derived from TotalLength, so any error in the bend allowance flows into both.

A fixed multiple of the diameter is a reasonable default. Bend radii are not universal, though. They depend on the steel and the kind of bend, and a user who has to follow a larger radius has no way to express it. The fix belongs here, because this class is the one place that turns segment lengths into a bar length. Every statistics column that shows Length, TotalLength or a weight reads these properties, so a per-bar setting here reaches all of them with no change elsewhere.

I will give the class a public constant holding the default multiple of 2.5 and a private field initialised from it. A public BendRadiusRatio property exposes that field. A read-only BendRadius returns BendRadiusRatio × Dia. Because the field starts at the default, any item built today with object initialisers, as the statistics code probably does, keeps the exact radius it had before. Both old expressions computed the product of 2.5 and Dia. The new expression computes the ratio times Dia, which is the same floating-point multiplication with the same operands, so the default case gives identical bits.

I considered two alternatives. One was a static, program-wide ratio, but that would force one radius onto every bar in a table, and the need is per bar. The other was separate ratios for the left and right hooks. Nothing in the current code treats the two hooks differently apart from their angles, so a second setting would add surface without a visible need. One ratio per bar keeps the option small and matches how the code already uses a single radius for both ends.

The setter rejects a ratio that is NaN, infinite, zero or negative with an ArgumentOutOfRangeException that names the property. A zero or negative radius would silently shorten the bar or leave the hook arc unchanged in a misleading way. NaN would turn Length into NaN, then Math.Round, TotalLength and TotalWeight into NaN, and the table would show "NaN" strings. Failing at the point of assignment is easier to trace than a broken row. The file has no other validation, but this is a new input with a clear valid range, so guarding it is part of the option itself.

To let callers see the bend contribution, I will add LeftHookArc and RightHookArc as read-only properties. Both go through one private helper, HookArc, which returns 0 when the hook segment is 0 and otherwise the RadLength of the given angle at BendRadius. This keeps the existing rule that an arc is only counted when LeftWg or RightWg is nonzero. The rule now lives in one place instead of two nearly identical if blocks. The Length getter then adds LeftHookArc and then RightHookArc to the straight sum, in the same order as before.

The only numerical difference when a hook is absent is that Length now adds 0.0 where it used to skip the addition. Adding a positive zero to a finite double leaves it unchanged, so the rounded result is the same. The comment above the sum in the Length getter currently says the radius is 2.5 × Dia. That becomes false once the ratio is configurable, so I will reword it to name the hook arc properties and BendRadius, and keep the note about Math.Round rounding ties to even.

Here is a plain bar as a first example: CenLength 3000, every other segment 0, Dia 8, Count 2. Today Length is 3000, TotalLength 6000 and TotalWeight about 2.37. Both hook arcs are now 0, so the new code gives the same three values whatever the ratio is. The ratio has no effect on a bar without hooks, which is correct.

Now a hooked bar: LeftWg 100, CenLength 3000, LeftRad π/2, Dia 10, no right hook. RadLength probably returns angle times radius, which its name suggests. Today the radius is 25, the arc is about 39.27, the sum is about 3139.27, and Length is 3139. With the default ratio the new code gives exactly the same. If the user sets BendRadiusRatio to 4, the radius becomes 40, the arc about 62.83, the sum about 3162.83, and Length 3163. TotalLength and TotalWeight follow through their existing formulas.

GetRebarImage and RebarSpec need no change. The sketch receives the segment values and the two angles, not the radius, and the spec label shows only grade, count and diameter. The statistics wrapper reads Length, TotalLength, TotalWeight and Dia and computes a single-bar weight from Length. All of those keep their types and names, so that code compiles unchanged and shows the new lengths automatically when a ratio is set.

Tests should pin down several things. A default item reports BendRadiusRatio 2.5 and gives the same Length as before for both hooked and plain bars. Changing the ratio on a bar without hooks leaves Length unchanged, and changing it on a hooked bar raises LeftHookArc or RightHookArc and Length in proportion. Assigning 0, a negative number, NaN or infinity throws and leaves the previous ratio in place. BendRadius tracks both Dia and the ratio. LeftHookArc is 0 whenever LeftWg is 0, even when LeftRad is nonzero, and the same holds for the right side.

@@ -15,6 +15,11 @@
 {
     public class BanRebarItem
     {
+        /// <summary>
+        /// Hook bend radius as a multiple of the bar diameter when nothing else is set.
+        /// </summary>
+        public const double DefaultBendRadiusRatio = 2.5;
+        private double bendRadiusRatio = DefaultBendRadiusRatio;
         public string RebarLevel { get; set; }
         public string RebarIdName { get; set; }
         public string Spec { get { return Dia .ToString();} }
@@ -24,21 +29,29 @@
             get
             {
 
-                // Adds all five segments minus OutLen, then adds an arc length for each hook
-                // present, using radius 2.5 × Dia. Math.Round without arguments rounds to a whole
-                // number, with ties going to even.
+                // Adds all five segments minus OutLen, then adds the arc length of each hook
+                // present (LeftHookArc, RightHookArc), using radius BendRadius. Math.Round without
+                // arguments rounds to a whole number, with ties going to even.
                 double len = LeftWg + LeftSc + RightSc + RightWg + CenLength-OutLen;
-                if (LeftWg!=0)
-                {
-                    len += GemotryXYAssits.RadLength(LeftRad, 2.5*Dia);
-                }
-                if (RightWg != 0)
-                {
-                    len += GemotryXYAssits.RadLength(RightRad, 2.5 * Dia);
-                }
-                
+                len += LeftHookArc;
+                len += RightHookArc;
+
                 return Math.Round(len);
             }
+        }
+        /// <summary>
+        /// Arc length of the left hook bend at BendRadius, 0 when there is no left hook.
+        /// </summary>
+        public double LeftHookArc
+        {
+            get { return HookArc(LeftWg, LeftRad); }
+        }
+        /// <summary>
+        /// Arc length of the right hook bend at BendRadius, 0 when there is no right hook.
+        /// </summary>
+        public double RightHookArc
+        {
+            get { return HookArc(RightWg, RightRad); }
         }
         public double TotalLength
         {
@@ -59,6 +72,37 @@
         public  double RightRad { get; set; }
         public  double Dia { get; set; }
         public  double OutLen { get; set; }
+        /// <summary>
+        /// Hook bend radius as a multiple of Dia. Defaults to DefaultBendRadiusRatio (2.5).
+        /// Must be a positive finite number.
+        /// </summary>
+        public double BendRadiusRatio
+        {
+            get { return bendRadiusRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("BendRadiusRatio", value, "The bend radius ratio must be a positive number.");
+                }
+                bendRadiusRatio = value;
+            }
+        }
+        /// <summary>
+        /// Hook bend radius, BendRadiusRatio × Dia.
+        /// </summary>
+        public double BendRadius
+        {
+            get { return BendRadiusRatio * Dia; }
+        }
+        private double HookArc(double hookLen, double rad)
+        {
+            if (hookLen == 0)
+            {
+                return 0;
+            }
+            return GemotryXYAssits.RadLength(rad, BendRadius);
+        }
         public CustomTextTagType GetRebarImage(Document doc)
         {
             // Starts with no flags. A bar with only CenLength therefore draws just the host line
